The style export writes font sizes and colour tints in whatever number format the machine running it happens to use. The same document can therefore give "10.5" on one machine and "10,5" on another, and nothing in the XML says which format applies. Callers who move these files between machines, or compare them, need a way to choose the culture used for the numbers, both when saving to a file and when taking the XML in memory. Existing calls that choose nothing must keep producing exactly what they produce today.

The export writes two numeric values for every style, `fontColorTint` and `fontSize`, and both go through a bare `ToString()`. That call formats with the current culture of the thread, so the decimal separator depends on the machine's regional settings and not on the document. The comment above the paragraph `fontSize` line already admits this: the separator can differ between machines. A caller has no way to do anything about it short of changing the thread's culture around the call.

That matters because the output is an XML file, and a file tends to outlive the process that wrote it. Take a paragraph style with a size of 10.5. With a German current culture the attribute reads "10,5"; with a US English one it reads "10.5". Comparing the two exports shows a difference where the styles are identical. Worse, a reader that parses "10,5" with `double.Parse` and the invariant culture does not fail: the comma is accepted as a group separator and the result is 105.

The obvious fix is to switch both attributes to the invariant culture outright, and I decide against it. The server's style merging already saves an export next to the referent document through the file overload, and files written so far follow the current culture. Whatever reads them back probably parses with that same culture, which still has to be checked before any default could move. So the choice has to be opt-in, and the two existing signatures must go on giving the text they give now.

I therefore want the culture as an argument, on both the overload that saves to a path and the one that returns an `XmlDocument`. A `CultureInfo` says more than a flag such as "invariant or not": it covers the invariant case, and it also covers a caller who must match files already written under a particular culture. Setting the thread's culture inside the export would work too, but it would leak into `GetFontAttributes` and everything else that runs during the loops, which is a wider effect than two attributes deserve.

For the shape I prefer new overloads to an optional parameter on the existing methods. The old signatures then survive as they are, so assemblies already compiled against them still bind. Each old method becomes a single call that passes `CultureInfo.CurrentCulture`. The body that builds the tree exists once, under the signature that takes the culture, and the file overload with a culture does the saving for both file variants.

There is one overload resolution point to consider. The two-argument forms now differ only in whether the second argument is a `string` or a `CultureInfo`, so a literal `null` in that position would be ambiguous at compile time. The existing callers pass a path computed with `Path.ChangeExtension`, which is typed as a string, so they keep choosing the file overload. A null path has no sensible use there anyway.

For the formatting itself I add a small private helper, `FormatStyleNumber`, that takes the value as an `object` and runs `string.Format` with the culture and "{0}". Taking an `object` keeps the helper independent of the exact numeric types of `ColorTint` and `Size`, which come from the structure `GetFontAttributes` returns. It also avoids widening a value before it is formatted, which could change its digits. For a number, "{0}" applies the same general format as a plain `ToString()`, so passing the current culture reproduces today's text.

The magic size value stays where it is. When `Size` equals 1.851876449e+009 the attribute is an empty string, and that comparison runs on the number before any formatting, so no culture can affect it. I keep the test inline in both loops instead of hiding it in the helper, because it is specific to `fontSize`, while `fontColorTint` shares the helper and has no such rule.

Working through values: with a German current culture, a size of 10.5 and a tint of 33.5 give "10,5" and "33,5" under the present lines. The old signatures still give those two strings afterwards. Calling the new overload with `CultureInfo.InvariantCulture` gives "10.5" and "33.5" on the same machine. A whole size such as 12 reads "12" in both cases, which is why the problem is easy to miss with simple documents. The general format adds no group separators either, so 1200 stays "1200".

A null culture deserves a decision as well. `string.Format` treats a null provider as the current culture, so a null passed to the new overloads behaves like the old signatures. I find that harmless and state it in the summaries, so that nobody has to discover it. I add no separate check, since there is nothing to protect against.

Both loops have to change together. If only paragraph styles honoured the argument, one file could mix "10.5" and "10,5", which is worse than the present state because no single culture would read it correctly. The comments need attention too: the opening description speaks of one file overload, and the note beside the paragraph size credits the current culture alone. The client side has its own `InddManager` with the same pair of methods; it is a separate class, and I leave it alone here.

A test should set the current culture to one with a decimal comma, then export a document holding a paragraph style and a character style with fractional sizes and tints. It should pin that the old signatures give commas, that the invariant culture gives points in both sections, and that the special size still gives an empty `fontSize` either way. It should also check that the saved file and the in-memory result agree for the same culture. Such a test probably needs a running InDesign or stand-ins for its style collections, so I expect it to sit with the integration checks.

@@ -2,10 +2,12 @@
  * Exports a document's paragraph and character styles as XML: a document root holding a paragraphs
  * and a characters element, with one child per style that carries the style name and the font
  * values returned by GetFontAttributes. An XmlWriter writes into an in-memory stream, which is
- * then rewound and parsed into an XmlDocument, and the file overload just saves that result. Each
- * COM style object and each style collection is released with FinalReleaseComObject once it has
- * been read.
+ * then rewound and parsed into an XmlDocument, and the file overloads just save that result. The
+ * numeric values (fontColorTint and fontSize) are formatted with the culture the caller chooses,
+ * or with the current culture when the caller chooses none. Each COM style object and each style
+ * collection is released with FinalReleaseComObject once it has been read.
  */
+using System.Globalization;
 using System.Text;
 using InDesign;
 using NLog;
@@ -27,17 +29,39 @@
     public static partial class InddManager
     {
         /// <summary>
-        /// Builds the tree with the overload below and writes it to xmlFileName, replacing any
-        /// existing file at that path.
+        /// Builds the tree and writes it to xmlFileName, replacing any existing file at that path.
+        /// Numbers are formatted with the current culture, so the text can differ between machines.
         /// </summary>
         public static void ExtractStyle(Document document, string xmlFileName)
         {
-            var doc = ExtractStyle(document);
+            ExtractStyle(document, xmlFileName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the tree and writes it to xmlFileName, replacing any existing file at that path.
+        /// Numbers are formatted with numberCulture. Pass CultureInfo.InvariantCulture for a file
+        /// that reads the same on every machine; null counts as the current culture.
+        /// </summary>
+        public static void ExtractStyle(Document document, string xmlFileName, CultureInfo numberCulture)
+        {
+            var doc = ExtractStyle(document, numberCulture);
             doc.Save(xmlFileName);
             doc = null;
         }
 
+        /// <summary>
+        /// Builds the tree in memory, with numbers formatted with the current culture.
+        /// </summary>
         public static XmlDocument ExtractStyle(Document document)
+        {
+            return ExtractStyle(document, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the tree in memory, with fontColorTint and fontSize formatted with numberCulture
+        /// for paragraph and character styles alike. Null counts as the current culture.
+        /// </summary>
+        public static XmlDocument ExtractStyle(Document document, CultureInfo numberCulture)
         {
             var doc = new XmlDocument();
             using (var stream = new MemoryStream())
@@ -64,11 +88,11 @@
                         writer.WriteAttributeString("style", paragraphStyle.Name);
                         var fontAttributes = GetFontAttributes(paragraphStyle);
                         writer.WriteAttributeString("fontColor", fontAttributes.ColorValue);
-                        writer.WriteAttributeString("fontColorTint", fontAttributes.ColorTint.ToString());
-                        // When Size is exactly this value, fontSize is written as an empty string.
-                        // Otherwise ToString() formats the number with the current culture, so the
-                        // decimal separator can differ between machines.
-                        writer.WriteAttributeString("fontSize", fontAttributes.Size == 1.851876449e+009 ? string.Empty : fontAttributes.Size.ToString());
+                        writer.WriteAttributeString("fontColorTint", FormatStyleNumber(fontAttributes.ColorTint, numberCulture));
+                        // When Size is exactly this value, fontSize is written as an empty string,
+                        // whatever the culture. Otherwise numberCulture decides the decimal
+                        // separator, as it does for the tint above.
+                        writer.WriteAttributeString("fontSize", fontAttributes.Size == 1.851876449e+009 ? string.Empty : FormatStyleNumber(fontAttributes.Size, numberCulture));
                         writer.WriteAttributeString("fontFamily", fontAttributes.Name);
                         writer.WriteAttributeString("fontStyle", fontAttributes.Style);
                         writer.WriteAttributeString("fontJustification", fontAttributes.Justification);
@@ -97,9 +121,9 @@
                         writer.WriteAttributeString("style", characterStyle.Name);
                         var fontAttributes = GetFontAttributes(characterStyle);
                         writer.WriteAttributeString("fontColor", fontAttributes.ColorValue);
-                        writer.WriteAttributeString("fontColorTint", fontAttributes.ColorTint.ToString());
-                        // Applies the same special-value check as the paragraph loop.
-                        writer.WriteAttributeString("fontSize", fontAttributes.Size == 1.851876449e+009 ? string.Empty : fontAttributes.Size.ToString());
+                        writer.WriteAttributeString("fontColorTint", FormatStyleNumber(fontAttributes.ColorTint, numberCulture));
+                        // Applies the same special-value check and culture as the paragraph loop.
+                        writer.WriteAttributeString("fontSize", fontAttributes.Size == 1.851876449e+009 ? string.Empty : FormatStyleNumber(fontAttributes.Size, numberCulture));
                         writer.WriteAttributeString("fontFamily", fontAttributes.Name);
                         writer.WriteAttributeString("fontStyle", fontAttributes.Style);
                         writer.WriteAttributeString("fontJustification", fontAttributes.Justification);
@@ -124,5 +148,16 @@
             // The parsed document does not depend on the stream, which has already been disposed.
             return doc;
         }
+
+        /// <summary>
+        /// Formats one numeric style value with the given culture. With the current culture the
+        /// text is the same as that of a plain ToString() on the number.
+        /// </summary>
+        private static string FormatStyleNumber(object value, CultureInfo numberCulture)
+        {
+            // The value is taken as an object so that it is formatted in its own numeric type and
+            // not widened first, which could change its digits.
+            return string.Format(numberCulture, "{0}", value);
+        }
     }
 }
